The crash shake always lasts exactly one second and uses a fixed random strength, so a designer cannot make the crash feel longer, shorter, softer or harsher without changing code. Make the length and the strength tunable per camera in the editor. The current feel stays the default.

When the status is Collision, the camera shakes around crashPosition until `Time.time - changeStartTime > 1.0f`. At that point it records the game-over time, reports play stats, switches to SaveMeMode and flushes prefs. While it shakes, each axis gets `Random.Range (0.0f, 1.0f) * 0.8f` minus the elapsed seconds. Both the 1.0 second length and the 0.8 strength are literals in that branch, so tuning the crash means changing code. The length matters more than it looks, because the same check also decides when the game hands over to SaveMeMode.

I am exposing two public float fields on the component, crashShakeDuration with a default of 1.0f and crashShakeAmplitude with a default of 0.8f. Unity serializes them, so they can be set in the inspector. The class already holds similar tuning values as fields, such as cameraMotoDistance1 and cameraHeightIntoHole, but those are private and reset in InitCameraModel. These two values should survive Reset, so InitCameraModel does not touch them. I am also taking the elapsed time once into a local, shakeElapsed. The check and all three axes then use one value instead of repeating the subtraction four times. Time.time does not change within a frame, so this changes nothing.

With the defaults the behaviour is exactly as it is now. At 0.5 s elapsed, each axis offset lies between 0 − 0.5 = −0.5 and 0.8 − 0.5 = 0.3, and the hand-off happens once elapsed passes 1.0. If crashShakeDuration is 1.5 and crashShakeAmplitude is 0.4, then at 0.5 s the range is −0.5 to −0.1. The hand-off then happens after 1.5 s instead of 1 s. A longer duration also lets the elapsed-time drift grow further, so the camera sinks more by the end. That is consistent with the existing design, and the comment now states the range in terms of the field.

A duration of zero or less makes the branch hand off on the first Collision frame with no shake, which is a reasonable reading of "no shake". The comments that mention 1 s and 0.8 need updating to refer to the fields. The callers only fetch the component through GetComponent, so nothing else has to change. A test should check that the default values keep the hand-off just after 1 s. It should also check that a custom duration moves the switch to SaveMeMode.

@@ -25,6 +25,14 @@
 		//1 - 第一人称; 2 - 第三人称
 		private float cameraMotoDistance1 = 4.0f;
 		private float cameraMotoDistance2 = 4.5f;
+		/// <summary>
+		/// Seconds the crash shake lasts before the game switches to SaveMeMode.
+		/// </summary>
+		public float crashShakeDuration = 1.0f;
+		/// <summary>
+		/// Largest random offset per axis during the crash shake, before the elapsed-time drift.
+		/// </summary>
+		public float crashShakeAmplitude = 0.8f;
 
 		// Use this for initialization
 		void Start ()
@@ -181,10 +189,11 @@
 
 				//跳离车
 				case (int)MotoCameraStatusType.Collision:
-						// After 1 s of shake, records the game-over time, reports play stats,
-						// switches to SaveMeMode and saves prefs. It returns at once so no further
-						// shake is applied.
-						if (Time.time - changeStartTime > 1.0f) {
+						// After crashShakeDuration seconds of shake (1 s by default), records the
+						// game-over time, reports play stats, switches to SaveMeMode and saves prefs.
+						// It returns at once so no further shake is applied.
+						float shakeElapsed = Time.time - changeStartTime;
+						if (shakeElapsed > crashShakeDuration) {
 								Config.gameoverTime = Time.time;
 								ComponentFactory.taskSystem.GetPlayParams (false);
 								Config.CurrentMode = GameMode.SaveMeMode;
@@ -192,9 +201,10 @@
 								return;
 						}
 				
-						// Each axis gets a random 0 to 0.8 minus the elapsed seconds, so the
-						// offset drifts negative. At 0.5 s the range is -0.5 to 0.3.
-						Vector3 shakePosition = new Vector3 (Random.Range (0.0f, 1.0f) * 0.8f - (Time.time - changeStartTime), Random.Range (0.0f, 1.0f) * 0.8f - (Time.time - changeStartTime), Random.Range (0.0f, 1.0f) * 0.8f - (Time.time - changeStartTime));
+						// Each axis gets a random 0 to crashShakeAmplitude minus the elapsed seconds,
+						// so the offset drifts negative. With the defaults, at 0.5 s the range is
+						// -0.5 to 0.3.
+						Vector3 shakePosition = new Vector3 (Random.Range (0.0f, 1.0f) * crashShakeAmplitude - shakeElapsed, Random.Range (0.0f, 1.0f) * crashShakeAmplitude - shakeElapsed, Random.Range (0.0f, 1.0f) * crashShakeAmplitude - shakeElapsed);
 						// Restarting from crashPosition every frame keeps the offsets from adding
 						// up.
 						this.transform.position = crashPosition;
